The wizard shows nothing until StartDialog is called. A form opened with ShowDialog right after AddTab has an empty page and every button enabled, and Next then fails on a missing page. Adding a page later also leaves the buttons stale. The wizard should show its first page and correct buttons on its own.

Today only ShowTab puts a page into _PagePanel and sets the buttons, and only StartDialog and the Back/Next handlers call it. The constructor just builds the controls, so Back, Next and Finish all keep their default Enabled state of true. AddTab only appends to _tabs. One menu command in the program builds a wizard and adds a single pane, and nothing else we know of calls StartDialog for it, so forgetting that call is easy. Take that case: one tab and ShowDialog without StartDialog. The panel is blank and all three buttons are enabled. Pressing Next calls ShowTab(1), and _tabs[1] throws an out-of-range exception with a count of 1.

A related gap appears when a page is added after the buttons were last set. Suppose there are two tabs, the wizard is on index 1, and a third is added. The state stays at last = true, with Next disabled and Finish enabled, so the new page cannot be reached.

I want the displayed state to follow the data. The constructor should call ShowTab(0) once the controls exist. With no pages this already yields the documented state where only Finish and Cancel are enabled, since 0 >= -1. AddTab should end with ShowTab(_current). The first page then appears as soon as it is added, and later additions recompute last, Next and Finish. I prefer this to showing the first page in OnLoad. OnLoad would fix only the first problem, and it would have to guess whether StartDialog already ran. StartDialog stays as it is. It now just returns to the first page, which is harmless for the callers that use it. Its doc comment and the file header, which say pages appear only through StartDialog, need rewording.

After the change, one tab opened without StartDialog shows that tab with Back and Next disabled and Finish enabled, which is the same state StartDialog gives. In the three-tab case, Next becomes enabled and Finish disabled. Re-adding the current page to the panel on each AddTab costs a Clear and an Add, which is negligible. A test should open a one-page wizard without StartDialog and check that the page is in the panel and Next is disabled. It should also check that two pages followed by StartDialog still give page 0 with Next enabled.

@@ -1,8 +1,9 @@
 /*
  * Hosts a list of UserControl pages in one panel and steps between them with Back and Next. Finish
- * closes the form with OK and Cancel closes it with Cancel. Pages are added with AddTab before
- * StartDialog shows the first one. _current records which page is shown, so the button handlers
- * can move one step either way.
+ * closes the form with OK and Cancel closes it with Cancel. Pages are added with AddTab; the first
+ * one shows as soon as it is added and the buttons follow each new page, so the form works even when
+ * StartDialog is not called. StartDialog returns to the first page. _current records which page is
+ * shown, so the button handlers can move one step either way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,23 @@
         public CatWizardForm()
         {
             InitializeComponent();
+            // Set the buttons for the empty wizard so a form shown without StartDialog is consistent.
+            ShowTab(0);
         }
 
         /// <summary>
-        /// Adds a page after the others
+        /// Adds a page after the others and refreshes the buttons; the first page shows at once
         /// </summary>
         public void AddTab(UserControl tab)
         {
             if (tab == null) throw new ArgumentNullException("tab");
             tab.Dock = DockStyle.Fill;
             _tabs.Add(tab);
+            ShowTab(_current);
         }
 
         /// <summary>
-        /// Shows the first page; ShowDialog then gives OK when Finish is pressed
+        /// Returns to the first page; ShowDialog then gives OK when Finish is pressed
         /// </summary>
         public void StartDialog()
         {
